The vertex side of the billboard builder says the same things many times over. Every setter that affects geometry raises the same two change flags by hand, a moved center and a turned camera each repeat the loop that flags everything, and Update works out a quad's right and up vectors in two branches that do exactly the same work whichever way the fixed-aspect setting is. A future change can easily miss one copy. Please state each rule once, and make it plain that the fixed-aspect setting currently has no effect. Rendering and the public members must stay as they are.

The vertex path rests on one small rule: when something about a billboard's geometry changes, its own changeVertices flag goes up and so does the shared m_changeVertices flag. Today that rule is written out by hand wherever it is needed. SetPos, SetRot, SetWidth, SetHeight and SetFixedRotAspectFlg each store a value and then raise both flags, with identical statements in all five.

The bulk form of the rule exists twice more. SetCenter loops over m_billboardCount, flags every billboard and then raises the shared flag. The camera-turn branch in Update does the same, only with the shared flag raised first, the two camera rows stored in between, and the loop last. The order differs but the end state is identical, so this is one operation that has been typed in two arrangements.

The third repetition is the largest. When Update builds a quad it splits on isFixedRotAspect, and both sides scale Vector3.right by width, scale Vector3.up by height, take pos as the center, and turn the two vectors by rot when rot is not zero. I compare the two sides statement by statement and find no difference beyond spacing and a comment that only one of them carries.

That last point matters to a reader more than the line count does. A branch on a flag with that name suggests that the aspect is handled differently under rotation, and someone chasing a stretched quad would spend time looking for the difference. There is none: the setting is stored, the vertices are rebuilt, and the same quad comes out.

The cost of the flag repetition is a different one. If a new geometry setter raises only the per-billboard flag, the shared flag may stay down, and the new value then probably does not reach the mesh until something else raises it. Nothing in the compiler catches that. With the pair behind one call, a setter either asks for a rebuild or it does not, and there is no half-done state to fall into.

So I want two small helpers, MarkVerticesChanged for one index and MarkAllVerticesChanged for the whole set. The five setters call the first, while SetCenter and the camera-turn branch call the second. I place them next to SetCenter, since that is the first member to need one, and I make them protected because they are internal bookkeeping that a derived builder might reasonably want but an outside caller should not touch.

I consider having the bulk helper call the single one for each index, which would leave only one place in the two helpers that assigns either flag. It would also write the shared flag once per billboard for no benefit, and the loop body is a single assignment anyway. Keeping the bulk form as a plain loop followed by one assignment matches what SetCenter does now and stays just as readable.

Another option is to drop the setting altogether, since it changes nothing. I decide against it. SetFixedRotAspectFlg is public, and the billboard data that carries isFixedRotAspect is used directly by at least one effect class, which holds a public array of it, so the field is probably filled in outside this builder. Both stay, and a summary on the setter says that the value is stored but not read when vertices are built.

I also resist inventing a real fixed-aspect behaviour to justify the branch. What such a mode should compute cannot be read from the present code, and any guess would alter how existing effects look. If someone defines it later, a single shared computation is a better base to start from than two copies, because the special case would then hold only what is actually special.

A worked example for the quad vectors: take width 2, height 1, rot 90 and pos at zero. With isFixedRotAspect true, the present code gives a right vector of (2, 0, 0) and an up vector of (0, 1, 0), then rotates them to about (0, 2, 0) and (-1, 0, 0). With it false, the other branch gives the same pair. The merged computation yields these values for either setting. With rot 0 the quaternion step is skipped, both before and after, and the vectors stay (2, 0, 0) and (0, 1, 0).

For the flags, take three billboards and a call to SetWidth with index 2. Now, billboard 2 has changeVertices set, billboards 0 and 1 are not touched, and m_changeVertices is true; going through the single-index helper leaves exactly that state. When SetCenter stores a new center for the same three, all three flags and the shared one are raised, and the bulk helper ends in the same place. The fang effect builds three billboards and calls SetCenter, SetPos, SetWidth and SetHeight, so it exercises both paths.

Some edges need to hold. A bad index still fails where the value is stored, before any flag is touched, since each setter keeps storing first and marking second. A negative height, which the fang effect passes, is still simply multiplied in. SetFixedRotAspectFlg still requests a vertex rebuild even though the result is the same, because I would rather keep that harmless work than quietly change when vertices are written.

In the camera-turn branch the shared flag now goes up after the camera rows are stored and the billboards are flagged, where before it went up first. Nothing between those statements reads it, so the order has no visible effect. The condition on cameraDir and cameraRow0 is left alone, and so is the storing of both rows, so the branch is entered on the same frames as now.

A test should pin down behaviour rather than structure. I would build one billboard with a non-zero rot, update it with the fixed-aspect setting off and then on, and check that the four written vertices are equal. I would also check that each of the five setters, called alone after a settled Update, causes the vertices to be written again, and that moving the center or turning the camera rewrites every billboard and not just the first. All of these should hold on the present code too, which makes them a fair guard for this kind of cleanup.

@@ -102,11 +102,27 @@
 			
 			m_center = center;
 			
-			for(int i = 0 ; i < m_billboardCount ; i++){ 
-				 m_billboardData[ i ].changeVertices = true;
-			}
-			m_changeVertices = true;			
-		}
+			MarkAllVerticesChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Requests a vertex rewrite for one billboard. Update looks at the per-billboard flag only
+	/// while the category flag is raised, so the two always go up together here.
+	/// </summary>
+	protected void MarkVerticesChanged(int index){
+		m_billboardData[ index ].changeVertices = true;
+		m_changeVertices = true;
+	}
+	
+	/// <summary>
+	/// Requests a vertex rewrite for every billboard, for changes that move the whole set.
+	/// </summary>
+	protected void MarkAllVerticesChanged(){
+		for(int i = 0 ; i < m_billboardCount ; i++){
+			m_billboardData[ i ].changeVertices = true;
+		}
+		m_changeVertices = true;
 	}
 	
 	/// <summary>
@@ -123,8 +139,7 @@
 	public void SetPos(int index,Vector3 value){
 			m_billboardData[ index ].pos = value;
 
-			m_billboardData[ index ].changeVertices = true;
-			m_changeVertices = true;
+			MarkVerticesChanged(index);
 	}
 	
 	public Vector3 GetPos(int index){
@@ -138,8 +153,7 @@
 	public void SetRot(int index,float value){
 			m_billboardData[ index ].rot = value;
 
-			m_billboardData[ index ].changeVertices = true;
-			m_changeVertices = true;
+			MarkVerticesChanged(index);
 	}
 	
 	public float GetRot(int index){
@@ -149,23 +163,24 @@
 	public void SetWidth(int index,float value){		
 			m_billboardData[ index ].width = value;
 
-			m_billboardData[ index ].changeVertices = true;
-			m_changeVertices = true;
+			MarkVerticesChanged(index);
 	}
 	
 	public void SetHeight(int index,float value){
 			m_billboardData[ index ].height = value;
 
-			m_billboardData[ index ].changeVertices = true;
-			m_changeVertices = true;
-	}
-	
+			MarkVerticesChanged(index);
+	}
+	
+	/// <summary>
+	/// The value is stored but not read when Update builds the vertices, so both settings give the
+	/// same quad.
+	/// </summary>
 	public void SetFixedRotAspectFlg(int index, bool value){
 	
 		m_billboardData[ index ].isFixedRotAspect = value;
 		
-		m_billboardData[ index ].changeVertices = true;
-		m_changeVertices = true;
+		MarkVerticesChanged(index);
 	}
 	
 	/// <summary>
@@ -446,15 +461,10 @@
 		// Exact Vector3 comparison, so any change in camera direction or roll marks every billboard
 		// for a vertex rebuild.
 		if( cameraDir != m_backUpCameraDir || cameraRow0 != m_backUpCameraRow0 ) {
-			m_changeVertices = true;
 			m_backUpCameraDir = cameraDir;
 			m_backUpCameraRow0 = cameraRow0;
 			
-			for(int i = 0 ; i < m_billboardCount ; i ++){
-			
-				m_billboardData[ i ].changeVertices = true;
-			
-			}
+			MarkAllVerticesChanged();
 		}
 
 		//	--------------					
@@ -470,37 +480,19 @@
 						// Construct and the order of the corner colors.
 						int s = i * 4;
 						
-						Vector3 rightVec, upVec, centerPos;
+						Vector3 rightVec = Vector3.right * m_billboardData[ i ].width;
+						Vector3 upVec = Vector3.up * m_billboardData[ i ].height;
+						Vector3 centerPos = m_billboardData[ i ].pos;
 						
-						if( m_billboardData[ i ].isFixedRotAspect ){
-							rightVec = Vector3.right * m_billboardData[ i ].width;
-							upVec = Vector3.up * m_billboardData[ i ].height;
-							centerPos = m_billboardData[ i ].pos;
+						// Quaternion.Euler takes degrees, and turning both vectors about the
+						// forward axis rotates the quad within the camera plane. Example: rot
+						// 90 turns right (w, 0, 0) into (0, w, 0).
+						if( m_billboardData[ i ].rot != 0.0f ){
+							Quaternion rotQ = Quaternion.Euler( Vector3.forward * m_billboardData[ i ].rot );
 							
-							// Quaternion.Euler takes degrees, and turning both vectors about the
-							// forward axis rotates the quad within the camera plane. Example: rot
-							// 90 turns right (w, 0, 0) into (0, w, 0).
-							if( m_billboardData[ i ].rot != 0.0f ){
-								Quaternion rotQ = Quaternion.Euler( Vector3.forward * m_billboardData[ i ].rot );
-								
-								rightVec = rotQ * rightVec;
-								upVec = rotQ * upVec;
-							}
-							
-						}else{
-							
-							rightVec = Vector3.right * m_billboardData[ i ].width;
-							upVec = Vector3.up * m_billboardData[ i ].height;
-							
-							centerPos = m_billboardData[ i ].pos;
-							
-							if( m_billboardData[ i ].rot != 0.0f ){
-								Quaternion rotQ = Quaternion.Euler( Vector3.forward * m_billboardData[ i ].rot );
-								
-								rightVec = rotQ * rightVec;
-								upVec = rotQ * upVec;	
-							} 	
-						}		
+							rightVec = rotQ * rightVec;
+							upVec = rotQ * upVec;
+						}
 										
 						// Vertice変換行列
 						for( int di = 0; di < m_effectRenderer.Length; di++ ){
